The test browser always follows redirects, so a test only ever sees where a request ended up. It cannot check that a protected page answers with a redirect, where that redirect points, or what status code any response carried. An error page also comes back looking just like a normal page. Tests should be able to turn off redirect following for a browser, read the status code of the last response, and read the redirect target as an absolute address. A browser that does not change the setting must keep behaving exactly as it does now.

Every request goes through Send. It creates an HttpWebRequest, attaches the shared cookie container, sets the timeout and, for a body, writes the form. HttpWebRequest follows redirects by default, so GetResponse hands back whatever the last hop answered. Send then records response.ResponseUri as Address, plus the headers and the body. When the server answers with an error status, the WebException is caught and its Response is read the same way. The status code is never kept, so a test cannot tell a 500 error page from a 200 page. A redirect is only visible afterwards, through the final Address.

Today a redirect-to-login check can only look at where the browser landed: nobody.Get(page).Address.AbsolutePath ending in /login.aspx. That passes whether the server redirected with a 302, a 301 or something odd, and it says nothing about the query the redirect carried. It does catch a page that mistakenly serves the login form directly, since Address then stays on that page. A check that the sign-in post answers with a redirect, rather than re-rendering the form with an error, cannot be written at all.

I am adding three things to Browser. FollowRedirects is a settable bool that defaults to true, and Send copies it to request.AllowAutoRedirect. Status records response.StatusCode next to Headers and Body. Location is read-only and gives the last response's Location header made absolute against Address, or null when there is none. The default keeps every existing caller on the current path. That includes the object initializer that builds a browser from another's Address and Html, because it sets neither new property and the default stays true. I considered exposing only Status and letting tests read Headers["Location"] themselves. ASP.NET usually writes a relative location, though, so each test would need to resolve it. Doing that once here, against the Address that answered, is cleaner.

With AllowAutoRedirect off, a 3xx comes back as the response itself. Either way it ends up in the same block that sets Address, Headers and Body, because the existing catch also covers the case where it surfaces as a WebException with a Response. ResponseUri is then the requested address, so Address is the page that redirected. The comment on that line says ResponseUri is the address reached after any redirects, and the class summary says the browser follows redirects. Both become only conditionally true, so I am rewording both.

Cookies still work without auto-redirect. The container is attached to the request, and HttpWebRequest stores Set-Cookie headers from whatever response it gets, including a 302. A sign-in cookie set on the redirecting response still reaches the container, and a later Get with FollowRedirects back on carries the session. One thing to be careful about: after a redirect that is not followed, Html holds the small redirect body, so a Post right after it probably finds no hidden fields. That is reasonable for a browser that was told not to follow. I am noting it only because a test should call Get again before posting.

Take an example. A browser with no session runs Get("query.aspx"). Today Address ends in /login.aspx, Html is the login form, and the status is nowhere to be found. With FollowRedirects set to false, Status is probably HttpStatusCode.Found. Address is still the query page's address, and Location is the login page's absolute address with whatever return query the server adds. Or take a page that throws on the server. Today its Html is the error page and nothing marks it as one. Now Status reads InternalServerError, whether or not redirects are followed.

Location guards against a browser that has not sent anything yet. Headers is null then, so the null-conditional indexer returns null instead of throwing. The initializer-built browser in the sign-in tests has Address but no Headers, and it gets null too. Status on a fresh browser is just the enum's default, which no test should read before sending.

Tests should pin down three cases. An anonymous Get of a protected page with FollowRedirects false yields a 3xx Status and a Location whose path ends in /login.aspx. A signed-in Get of the same page yields HttpStatusCode.OK with a null Location. A sign-in post without following yields a redirect whose cookie still lets a later followed Get reach the page.

@@ -16,8 +16,9 @@
 namespace Frame.Tests
 {
     /// <summary>
-    /// A browser-like client of the started example: keeps its cookies, follows redirects and
-    /// posts a page's form back with its hidden fields.
+    /// A browser-like client of the started example: keeps its cookies, follows redirects unless
+    /// FollowRedirects is turned off, records each response's status and posts a page's form back
+    /// with its hidden fields.
     /// </summary>
     internal sealed class Browser
     {
@@ -37,6 +38,32 @@
         public string Html { get; set; }
         public WebHeaderCollection Headers { get; private set; }
         public byte[] Body { get; private set; }
+
+        /// <summary>
+        /// The status code of the last response, including error codes, which are read from the
+        /// failed request rather than thrown.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// Whether a redirect is followed to its target, as a browser does. When false, the last
+        /// response is the redirect itself: Status is its 3xx code, Address is the page that
+        /// answered with it and Location is where it points.
+        /// </summary>
+        public bool FollowRedirects { get; set; } = true;
+
+        /// <summary>
+        /// The Location header of the last response made absolute against Address, or null when
+        /// there has been no response or it has no such header.
+        /// </summary>
+        public Uri Location
+        {
+            get
+            {
+                string location = Headers?["Location"];
+                return location == null ? null : new Uri(Address, location);
+            }
+        }
 
         public Browser Get(string path)
         {
@@ -92,6 +119,9 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.CookieContainer = mCookies;
             request.Timeout = 120000;
+            // Cookies set by a redirect that is not followed still go into mCookies, so a sign-in
+            // seen as its bare redirect keeps its session.
+            request.AllowAutoRedirect = FollowRedirects;
             if (body != null)
             {
                 request.Method = "POST";
@@ -115,8 +145,10 @@
             using (MemoryStream content = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(content);
-                // ResponseUri is the address reached after any redirects.
+                // ResponseUri is the address reached after any redirects that were followed, or the
+                // requested address when FollowRedirects is false.
                 Address = response.ResponseUri;
+                Status = response.StatusCode;
                 Headers = response.Headers;
                 Body = content.ToArray();
                 Html = Encoding.UTF8.GetString(Body);
